The CD/DVD drives item says what each drive can read and write, but nothing about whether a disc is in it. Someone with two drives has to follow the Explore link for each one to learn which holds their backup disc. When a drive holds a readable disc, both the short summary and the information table should also show its volume label and size, or just the size if the disc has no label. Drives that are empty or can't be read must look exactly as they do now, and must never cause an error.

Both views describe a drive purely by its capabilities. The summary joins the drive label, the readable text and the writable text, and the middle cell of the table puts the readable and writable texts on two lines. All of that comes from the DriveLetter, Readable and Writable properties. None of it says whether there is a disc in the tray, so an empty drive and one holding a full backup look identical unless their capabilities differ.

The properties handed over describe the device, and I see no sign in these lines of a property for the disc itself. I could ask for a further property name, but I would be guessing at what the gathering side supports, and a disc can be swapped after that data is collected anyway. The platform's DriveInfo answers the question directly: IsReady tells whether a disc can be read, and VolumeLabel and TotalSize describe it. Reading it when the view is built is therefore the better source.

DriveInfo accepts a bare letter, and a bare letter is what the property probably holds, since the Explore action appends a colon before passing it to explorer.exe. I hand the value over unchanged. If some device reports an odd value that is not a drive name, the constructor throws ArgumentException. Today such a value is simply printed, so I catch that exception and add nothing, which keeps the row rendering as it does now.

The disc can also disappear between the IsReady check and the reads that follow, because someone can press eject at any moment. VolumeLabel and TotalSize then throw an IOException or one of its subclasses, and an access refusal surfaces as UnauthorizedAccessException. Both end in the same empty text. I name these three types rather than catching everything, because a programming mistake should still be noticed. An empty drive letter is checked before the constructor is reached.

Wording needs some care. Every phrase in these views goes through GetLocalizedString, and a new phrase such as "disc loaded" would need a new key in the string resources, which live outside this code. I avoid that by showing only data: a bracketed label and size, such as [BACKUP, 700 MB]. The brackets separate it from the writable text without needing a word in any language. MB and GB are not translated, which is a small compromise for languages that abbreviate them differently, but the number itself follows the current culture.

Spacing in the summary is the one subtle point. When Writable is missing, the writable segment is an empty string and the line already ends in a space. Always putting a space before the bracket would leave two in a row. So the separator is passed in by each view: the summary passes nothing when the writable text is empty and one space otherwise, while the table passes a line break. The separator is only emitted together with a disc, so a drive without one keeps its present text down to that trailing space.

Suppose the localized pieces for drive E come out as "E:", "Reads CD" and "Writes CD", and the drive holds a disc labelled BACKUP of 734003200 bytes. The present summary line is "E: Reads CD Writes CD". The new one is "E: Reads CD Writes CD [BACKUP, 700 MB]", and the table cell gains a third line reading "[BACKUP, 700 MB]". If the drive has no Writable value, the present line is "E: Reads CD " with its trailing space, and the new one is "E: Reads CD [BACKUP, 700 MB]".

For sizes I use megabytes below 1024 MB and gigabytes from there on, with at most one decimal. A disc of 4700372992 bytes gives "4.4 GB" under a culture with a decimal point. A very small data disc still shows a fraction of a megabyte instead of being rounded to a whole number, and a disc reporting no size at all shows "0 MB", which is truthful. A disc with no label gives just the bracketed size, with no stray comma.

The cost is that asking an optical drive whether it is ready can take a moment if the disc has to spin up, and each view asks separately. I accept that because the answer is meant to be current, and remembering it would bring back the stale picture I am trying to avoid. It is still worth checking that these views are not built somewhere a short wait would be felt.

Tests should pin down that a drive which isn't ready, an empty letter and a letter that names no drive all yield the present text in both views. They should also cover the labelled and unlabelled forms, the single space in the summary with and without a Writable value, and the switch of unit at 1024 MB. The comments that describe the trailing space and the two-line cell need to mention the disc too, because otherwise they would be wrong whenever one is loaded.

@@ -1,7 +1,8 @@
 /*
  * Summarises the machine's CD/DVD drives from the gathered system information. Two views are built
  * from the same data: a short text summary with one line per drive, and an information table with
- * one row per drive that includes an Explore link. Each view calls Devices.Accumulate with the
+ * one row per drive that includes an Explore link. Both views also show the disc a drive holds, read
+ * from the drive itself when the view is built. Each view calls Devices.Accumulate with the
  * same "CDROM" device class and property names. Each view passes a callback that receives a
  * drive's properties and folds them into a captured local. The proposed status is a constant, so
  * this item only ever informs and never raises attention.
@@ -17,6 +18,7 @@
 using PelviMex.Utilities.AddOn.Text;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PelviMex.AddOns.Inc.Categories.Storage
 {
@@ -65,7 +67,8 @@
             var readableMedia = GetLocalizedString("CDDVDDrives.readable.media").Replace("{readable}",
                 properties.GetStringValue("Readable"));
             // In the summary a drive with no Writable value gets an empty segment, so the line
-            // ends in a trailing space; the table shows an "unwritable" text instead.
+            // ends in a trailing space, to which a loaded disc is appended without a further one;
+            // the table shows an "unwritable" text instead.
             var writableMedia = string.IsNullOrEmpty(properties.GetStringValue("Writable"))
                 ? ""
                 : GetLocalizedString("CDDVDDrives.writable.media").Replace("{writable}",
@@ -74,7 +77,8 @@
             cdInfo +=
                 GetLocalizedString("CDDVDDrives.drive.letter.colon")
                     .Replace("{driveLetter}", properties.GetStringValue("DriveLetter")) + " " + readableMedia + " " +
-                writableMedia;
+                writableMedia +
+                GetLoadedDiscText(properties, string.IsNullOrEmpty(writableMedia) ? "" : " ");
             return cdInfo;
         }
 
@@ -129,7 +133,8 @@
         }
 
         /// <summary>
-        /// Appends a three-cell row: drive label, readable and writable text on two lines, and an
+        /// Appends a three-cell row: drive label, readable and writable text on two lines, with a
+        /// third line when a disc is loaded, and an
         /// Explore link that runs explorer.exe with the letter plus a colon, e.g. "E:". Always
         /// returns true, so the caller knows at least one row was added.
         /// </summary>
@@ -151,7 +156,8 @@
                          new SimpleParagraph(
                              GetLocalizedString("CDDVDDrives.drive.letter.colon")
                                  .Replace("{driveLetter}", properties.GetStringValue("DriveLetter"))),
-                         new SimpleParagraph(readableMedia + Environment.NewLine + writableMedia),
+                         new SimpleParagraph(readableMedia + Environment.NewLine + writableMedia +
+                             GetLoadedDiscText(properties, Environment.NewLine)),
                          new SimpleParagraph(GetLocalizedString("CDDVDDrives.explore"),
                              Core.Instance.ActionFactory.CreateRunExternalToolAction("explorer.exe",
                                  properties.GetStringValue("DriveLetter") + ":"), "Explore")
@@ -159,5 +165,54 @@
 
             return hasAtLeastOneDrive;
         }
+
+        /// <summary>
+        /// Returns the separator followed by the label and size of the disc in the drive, e.g.
+        /// "[BACKUP, 700 MB]", or only the size when the disc has no label. Returns an empty
+        /// string, without the separator, when no disc can be read.
+        /// </summary>
+        private string GetLoadedDiscText(PelviMex.SystemInformation.IProperties properties, string separator)
+        {
+            var driveLetter = properties.GetStringValue("DriveLetter");
+            if (string.IsNullOrEmpty(driveLetter))
+            {
+                return "";
+            }
+
+            try
+            {
+                var drive = new DriveInfo(driveLetter);
+                if (!drive.IsReady)
+                {
+                    return "";
+                }
+                var label = drive.VolumeLabel;
+                var size = FormatDiscSize(drive.TotalSize);
+                return separator + "[" + (string.IsNullOrEmpty(label) ? size : label + ", " + size) + "]";
+            }
+            catch (ArgumentException)
+            {
+                // The reported value is not a valid drive name.
+                return "";
+            }
+            catch (IOException)
+            {
+                // The disc can be ejected between the IsReady check and the reads after it.
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        private string FormatDiscSize(long bytes)
+        {
+            // Megabytes suit CDs and gigabytes suit DVDs; at most one decimal is shown.
+            var megabytes = bytes / (1024.0 * 1024.0);
+            return megabytes < 1024
+                ? string.Format("{0:0.#} MB", megabytes)
+                : string.Format("{0:0.#} GB", megabytes / 1024);
+        }
     }
 }
